The Exchange 2010 handler in the restore/delete control repeats the same plumbing at almost every step. Each status message sent to the screen takes four to six lines of array and delegate setup. The "queue this item folder for deletion unless it is already queued" check is also written out three times, each copy with its own needless branching and try wrappers. This makes the run hard to read and easy to get subtly wrong when a message or branch is edited. Please collapse this repetition without changing any message text, ordering, item status or folder cleanup.

RestoreExch2010 runs on a pool thread and reports progress to the screen many times. Every report is built the same way. An object array of length one is created, the text goes into slot zero, an UpdateStatus delegate is wrapped around AddThreadStatus, and this.Invoke is called with the delegate and the array. Depending on the spot, this takes four lines (array initialiser on one line) or six lines (declaration, allocation, assignment, delegate declaration, delegate creation, Invoke). Only the message text differs. The local names also drift between param, param1 and param11 and between stat, stat1, stat2 and stat21. The reason is that several of these blocks sit in the same scope and had to avoid name clashes, not that they do anything different.

The messages are "Error: " plus the exception text when the session cannot be created, "Connecting to Exchange Server", "Error connecting to Exchange Server" when the server list comes back empty, and "Error: " plus the exception text in the session catch. In the session loop there are "Updating " plus the item, "Restore Cancelled", "Update Failed, " plus the item (twice, once inside the polling loop and once after it), "Update Successful, " plus the item, and "ERROR in Updating Exchange Objects,Error: " plus the exception text. The login-failure branch posts "Error: Error connecting to Exchange Server". The redirect branch posts "Deleting Exchange data to PST format", "Updating " plus the item, "Copy Failed, " plus the item, "Copy Successful, " plus the item, and "ERROR in Deleting Exchange Objects,Error: " plus the exception text. That makes sixteen copies of one idea.

The second repeated piece is the folder queue. Three places add an item folder to dirRmv if it is not there yet: the success branch of the session loop, the login-failure loop and the redirect branch after a good copy. Each copy is written as "if dirRmv.Count > 0 then add unless Contains, else add". In the session loop and the redirect branch it is also wrapped in a try. The redirect wrapper has continue in both the body and the catch.

The Count check is dead code. Both branches call dirRmv.Add(" ") before any folder can be queued, so Count is at least one whenever these lines run, and the else arm never executes. Even without that placeholder, Contains on an empty ArrayList returns false, so "add unless Contains" already covers the empty case. The three copies therefore reduce to one rule: add the path if the list does not already hold it.

I am going to add two small private members to the control, placed just above the RestoreExch2010 region. The first takes the message text and does exactly what the inline blocks do: it builds a one-element object array, wraps AddThreadStatus in UpdateStatus and calls this.Invoke. Because it still uses Invoke and not BeginInvoke, the pool thread still blocks until the UI thread has run AddThreadStatus. That matters because the item list is changed right after several of these calls, so the ordering between the message and the list change must stay as it is. The second member is a static method that takes the dirRmv list and a path and applies the Contains-then-Add rule.

I considered pushing the whole "update item, post message, remove item, set error flags" sequence into one helper, since the two "Update Failed" blocks are nearly the same. I decided against it. The neighbouring branches differ in small ways that matter. The success branch sets BackupStatus.InProgress and does not touch restoreError. The redirect Copy Failed branch sets the item status after posting the message, while the session branch sets it before. The login branch posts nothing per item. A wider helper would hide these differences or need several flags. Keeping the helper at the level of "post this text" keeps every call site's order visible and unchanged.

I also considered reusing the UpdateStatus delegate instance across the run. That would be a caching change, not a duplication fix, and it would add a field whose lifetime is tied to the control. The helper creates a fresh delegate per call, as the code does now, so the behaviour stays identical.

Dropping the try wrappers around the folder queue needs a check. dirRmv is a local ArrayList created with new ArrayList() at the top of the method. It is never made read-only or fixed-size, and Contains and Add on it with a string argument do not throw in any normal case. The empty catches therefore only ever guarded against out-of-memory-style failures. In the redirect branch, the body ended with continue and the catch also continued, so after a good copy the code still goes straight to continue and the next file of the same item. The comment that explains this stays next to it.

One comment needs correcting. The note above the "Connecting to Exchange Server" post says status text is posted through Invoke. The post now goes through the helper, so the comment should say the helper runs AddThreadStatus on the UI thread through Invoke and waits until it returns. The other comments describe branch logic that does not change and stay correct. That includes the success-branch remark that only successful items have their folder queued, and the redirect remarks about the Contains check and about continue.

Here is an example. Suppose the session loop handles item "Mailbox1" and isRestoreSucessful returns true. Today the run builds param1 with "Update Successful, Mailbox1", wraps AddThreadStatus in stat2 and invokes it. It then removes the item, clears the session error flag, sets hasExchangeRestoreErrors to true, and inside a try sees that dirRmv (which holds " ") has a count of one and does not contain the Mailbox1 folder, so it adds the folder. After the change, AddThreadStatus receives the same single argument "Update Successful, Mailbox1" on the UI thread. The same removal and flag assignments follow in the same order, and the folder is added because Contains is false. dirRmv ends as [" ", folder] in both versions. The odd assignment of true to hasExchangeRestoreErrors on success is left alone, because the flag is overwritten from restoreError at the end of the method.

A second example comes from the redirect branch, for an item "Mailbox1" whose folder holds two files, "a.edb" and "b.log". Today the first good copy queues the folder and continues, and the second good copy checks Contains, finds the folder and skips it. Both continue. After the change, the first call adds the folder, the second finds it already present and does nothing, and continue follows each call. dirRmv again ends as [" ", folder]. If the second copy's destination then failed to appear, "Copy Failed, Mailbox1" would be posted exactly as before, followed by the same item status, removal and flags.

Nothing outside the method changes. Both new members are private, the method signatures that other parts of the control call are untouched, and every message string keeps its exact characters, including the missing space after the comma in the two "ERROR in ... Objects,Error:" texts. The early return on cancel still clears bExchRestoreinProgress after the message is posted. AddThreadStatus is probably defined with a single string parameter elsewhere in the control, as the existing one-element arrays suggest. The helper passes the same array shape, so whatever it accepts today it still accepts.

A test for this should drive RestoreExch2010 with a fake session and record every string that reaches AddThreadStatus. It should assert the exact sequence for a success, a mid-run session error, a cancel and a login failure, and for a redirect run with a missing root and with a good copy. A separate check should confirm that after two good copies for one item, the deletion list holds the placeholder and that item's folder exactly once, and that the folder is removed at the end.

@@ -615,6 +615,28 @@
 			bExchRestoreinProgress = false;
 		}
 
+		/// <summary>
+		/// Posts one line of status text to the UI. AddThreadStatus runs on the UI thread through
+		/// Invoke, and the calling pool thread waits until it returns.
+		/// </summary>
+		private void PostExchStatus(string sStatus)
+		{
+			object[] param = new object[1];
+			param[0] = sStatus;
+			UpdateStatus stat = new UpdateStatus(AddThreadStatus);
+			this.Invoke(stat, param);
+		}
+
+		/// <summary>
+		/// Queues an item folder for the recursive delete at the end of an Exchange 2010 run. A
+		/// folder already in the list is not queued a second time.
+		/// </summary>
+		private static void QueueFolderForDelete(ArrayList dirRmv, string sPath)
+		{
+			if (!dirRmv.Contains(sPath))
+				dirRmv.Add(sPath);
+		}
+
 		#region RestoreExch2010
 		/// <summary>
 		/// Exchange 2010 Restore
@@ -652,10 +674,7 @@
 				catch (Exception x)
 				{
 					Manager.WriteLog("ERROR in creating Exchange Session: " + x.Message, (int)Manager.Log_Level.Log_Standard);
-					object[] param = new object[1];
-					param[0] = "Error: " + x.Message;
-					UpdateStatus stat = new UpdateStatus(AddThreadStatus);
-					this.Invoke(stat, param);
+					PostExchStatus("Error: " + x.Message);
 					hasExchangeRestoreErrors = true;
 					restoreError = true;
 				}
@@ -698,12 +717,10 @@
 						// The new session is set up and connected once per run.
 						if (!gExch2010Connected)
 						{
-							// Status text is posted through Invoke, which runs AddThreadStatus on
-							// the UI thread and waits until it returns.
-							object[] param = new object[1];
-							param[0] = "Connecting to Exchange Server";
-							UpdateStatus stat = new UpdateStatus(AddThreadStatus);
-							this.Invoke(stat, param);
+							// Status text is posted through PostExchStatus, which runs
+							// AddThreadStatus on the UI thread through Invoke and waits until it
+							// returns.
+							PostExchStatus("Connecting to Exchange Server");
 							rExch2010.ExchServerName = server_name;
 							rExch2010.ExchUsername = ex_uname;
 							rExch2010.ExchPassword = ex_pwd;
@@ -723,10 +740,7 @@
 							{
 								gExch2010Connected = false;
 								Manager.WriteLog("\n Error connecting to Exchange 2010: " + rExch2010.Messages(), (int)Manager.Log_Level.Log_Standard);
-								object[] param1 = new object[1];
-								param1[0] = "Error connecting to Exchange Server";
-								UpdateStatus stat1 = new UpdateStatus(AddThreadStatus);
-								this.Invoke(stat1, param1);
+								PostExchStatus("Error connecting to Exchange Server");
 								hasExchangeRestoreErrors = true;
 								restoreError = true;
 							}
@@ -736,10 +750,7 @@
 					catch (Exception x)
 					{
 						Manager.WriteLog("\n Error: " + x.Message, (int)Manager.Log_Level.Log_Standard);
-						object[] param = new object[1];
-						param[0] = "Error: " + x.Message;
-						UpdateStatus stat = new UpdateStatus(AddThreadStatus);
-						this.Invoke(stat, param);
+						PostExchStatus("Error: " + x.Message);
 						hasExchangeRestoreErrors = true;
 						restoreError = true;
 					}
@@ -762,10 +773,7 @@
 							// restored by name.
 							String sPath = System.IO.Path.Combine(Manager.AppendBS(Manager.RefPath) + "Exchange Server", sExchObj);    
 							Manager.WriteLog("Item path: " + sPath,(int)Manager.Log_Level.Log_Standard); 
-							object[] param = new object[1];
-							param[0] = "Updating " + sExchObj;
-							UpdateStatus stat = new UpdateStatus(AddThreadStatus);
-							this.Invoke(stat, param);
+							PostExchStatus("Updating " + sExchObj);
 							try
 							{
 								//GET THE FILES NAME not the entire path
@@ -783,12 +791,7 @@
 										// the remaining items stay queued.
 										if (Manager.ProcessCancelled)
 										{
-											object[] param1;
-											param1 = new object[1];
-											param1[0] = "Restore Cancelled";
-											UpdateStatus stat2;
-											stat2 = new UpdateStatus(AddThreadStatus);
-											this.Invoke(stat2, param1);
+											PostExchStatus("Restore Cancelled");
 											bExchRestoreinProgress = false;
 											return;
 										}
@@ -799,12 +802,7 @@
 										if (rExch2010.hasRestoreErrors)
 										{
 											cRestoreList.UpdateExchItems(sExchObj, "Exchange Server Folder Delete Failed, Path(" + sExchObj + ") Reason: " + rExch2010.sessionerror(), (int)BackupStatus.Failed);
-											object[] param1;
-											param1 = new object[1];
-											param1[0] = "Update Failed, " + sExchObj;
-											UpdateStatus stat2;
-											stat2 = new UpdateStatus(AddThreadStatus);
-											this.Invoke(stat2, param1);
+											PostExchStatus("Update Failed, " + sExchObj);
 											cRestoreList.RemoveExchangeItem(sExchObj);
 											Manager.WriteLog("Exchange Server Folder Delete Failed, Path(" + sExchObj + ") Reason: " + rExch2010.sessionerror(), (int)Manager.Log_Level.Log_Standard);
 											restoreError = true;
@@ -819,38 +817,16 @@
 								if (rExch2010.isRestoreSucessful())
 								{
 									cRestoreList.UpdateExchItems(sExchObj, "Exchange Server Folder Delete Finished Successfully.", (int)BackupStatus.InProgress);
-									object[] param1;
-									param1 = new object[1];
-									param1[0] = "Update Successful, " + sExchObj;
-									UpdateStatus stat2;
-									stat2 = new UpdateStatus(AddThreadStatus);
-									this.Invoke(stat2, param1);
+									PostExchStatus("Update Successful, " + sExchObj);
 									cRestoreList.RemoveExchangeItem(sExchObj);
 									rExch2010.hasRestoreErrors = false;
 									hasExchangeRestoreErrors = true;
-									try
-									{
-										if (dirRmv.Count > 0)
-										{
-											if (!dirRmv.Contains(sPath))
-												dirRmv.Add(sPath);
-										}
-										else
-										{
-											dirRmv.Add(sPath);
-										}
-									}
-									catch (Exception) { }
+									QueueFolderForDelete(dirRmv, sPath);
 								}
 								else
 								{
 									cRestoreList.UpdateExchItems(sExchObj, "Exchange Server Folder Delete Failed, Path(" + sExchObj + ") Reason: " + rExch2010.sessionerror(), (int)BackupStatus.Failed);
-									object[] param1;
-									param1 = new object[1];
-									param1[0] = "Update Failed, " + sExchObj;
-									UpdateStatus stat2;
-									stat2 = new UpdateStatus(AddThreadStatus);
-									this.Invoke(stat2, param1);
+									PostExchStatus("Update Failed, " + sExchObj);
 									cRestoreList.RemoveExchangeItem(sExchObj);
 									Manager.WriteLog("Exchange Server Folder Delete Failed, Path(" + sExchObj + ") Reason: " + rExch2010.sessionerror(), (int)Manager.Log_Level.Log_Standard);
 									restoreError = true;
@@ -863,10 +839,7 @@
 								// An exception, for example a missing item folder in GetFiles,
 								// still removes the item so that the outer loop can move on.
 								cRestoreList.RemoveExchangeItem(sExchObj);
-								object[] param1 = new object[1];
-								param1[0] = "ERROR in Updating Exchange Objects,Error: " + x.Message;
-								UpdateStatus stat1 = new UpdateStatus(AddThreadStatus);
-								this.Invoke(stat1, param1);
+								PostExchStatus("ERROR in Updating Exchange Objects,Error: " + x.Message);
 								hasExchangeRestoreErrors = true;
 								restoreError = true;
 							}
@@ -879,10 +852,7 @@
 						// The login-failure branch fails every queued item and queues each item's
 						// folder for deletion.
 						Manager.WriteLog("\n Error: Error connecting to Exchange Server", (int)Manager.Log_Level.Log_Standard);
-						object[] param1 = new object[1];
-						param1[0] = "Error: Error connecting to Exchange Server";
-						UpdateStatus stat1 = new UpdateStatus(AddThreadStatus);
-						this.Invoke(stat1, param1);
+						PostExchStatus("Error: Error connecting to Exchange Server");
 						restoreError = true;
 						// A copy of the list is walked, as items are removed from it.
 						alist = new ArrayList(cRestoreList.ExchangeList);
@@ -893,15 +863,7 @@
 							cRestoreList.UpdateExchItems(sExchObj, "Exchange Server Login Failed", (int)BackupStatus.Failed);
 							cRestoreList.RemoveExchangeItem(sExchObj);
 							String sPath = System.IO.Path.Combine(Manager.AppendBS(Manager.RefPath) + "Exchange Server", sExchObj);
-							if (dirRmv.Count > 0)
-							{
-								if (!dirRmv.Contains(sPath))
-									dirRmv.Add(sPath);
-							}
-							else
-							{
-								dirRmv.Add(sPath);
-							}
+							QueueFolderForDelete(dirRmv, sPath);
 						}
 						// The pool thread waits ten seconds here before the cleanup loop deletes
 						// the folders.
@@ -932,10 +894,7 @@
 				{
 					try
 					{
-						object[] param = new object[1];
-						param[0] = "Deleting Exchange data to PST format";
-						UpdateStatus stat = new UpdateStatus(AddThreadStatus);
-						this.Invoke(stat, param);
+						PostExchStatus("Deleting Exchange data to PST format");
 						// A copy of the list is walked, as each item is removed from it when done.
 						alist = new ArrayList(cRestoreList.ExchangeList);
 						IEnumerator exchItems = alist.GetEnumerator();
@@ -957,12 +916,7 @@
 									string sDestPath = AppendBS(System.IO.Path.Combine(AppendBS(Exch2010RedirectLocation), sExchObj)) + sMainName[0] + ".pst";
 									Manager.WriteLog("Complete path: " + sCompletePath, (int)Manager.Log_Level.Log_Standard);
 									Manager.WriteLog("Destination path: " + sDestPath, (int)Manager.Log_Level.Log_Standard);
-									object[] param1;
-									param1 = new object[1];
-									param1[0] = "Updating " + sExchObj;
-									UpdateStatus stat2;
-									stat2 = new UpdateStatus(AddThreadStatus);
-									this.Invoke(stat2, param1);
+									PostExchStatus("Updating " + sExchObj);
 									// When the redirect root does not exist, each file of the item
 									// fails and tries to remove the item again. The per-item
 									// folder under the root is created on demand.
@@ -978,34 +932,17 @@
 										System.IO.File.Copy(sCompletePath, sDestPath, true);
 										if (System.IO.File.Exists(sDestPath))
 										{
-											try
-											{
-												if (dirRmv.Count > 0)
-												{
-													if (!dirRmv.Contains(sPath))
-														dirRmv.Add(sPath);
-												}
-												else
-												{
-													dirRmv.Add(sPath);
-												}
-												// After a good copy, the loop goes straight to the
-												// next file of the same item.
-												continue;
-											}
-											catch (Exception) { continue; }
+											QueueFolderForDelete(dirRmv, sPath);
+											// After a good copy, the loop goes straight to the
+											// next file of the same item.
+											continue;
 										}
 										else
 										{
 											// A failed copy removes the item, but later files of
 											// that item are still copied. The Contains check below
 											// then skips the success message for it.
-											object[] param11;
-											param11 = new object[1];
-											param11[0] = "Copy Failed, " + sExchObj;
-											UpdateStatus stat21;
-											stat21 = new UpdateStatus(AddThreadStatus);
-											this.Invoke(stat21, param11);
+											PostExchStatus("Copy Failed, " + sExchObj);
 											cRestoreList.UpdateExchItems(sExchObj, "Exchange Item Copy Failed.", (int)BackupStatus.Failed);
 											cRestoreList.RemoveExchangeItem(sExchObj);
 											restoreError = true;
@@ -1026,12 +963,7 @@
 								if (cRestoreList.ExchangeList.Contains(sExchObj))
 								{
 									cRestoreList.UpdateExchItems(sExchObj, "Exchange Server Folder Delete Finished Successfully.", (int)BackupStatus.InProgress);
-									object[] param11;
-									param11 = new object[1];
-									param11[0] = "Copy Successful, " + sExchObj;
-									UpdateStatus stat21;
-									stat21 = new UpdateStatus(AddThreadStatus);
-									this.Invoke(stat21, param11);
+									PostExchStatus("Copy Successful, " + sExchObj);
 									cRestoreList.RemoveExchangeItem(sExchObj);
 								}
 							}
@@ -1042,10 +974,7 @@
 								cRestoreList.UpdateExchItems(sExchObj, "Exchange Item Delete Failed, Path(" + sExchObj + ") Reason: " + x.Message, (int)BackupStatus.Failed);
 								cRestoreList.RemoveExchangeItem(sExchObj);
 								Manager.WriteLog("ERROR in Deleting Exchange Objects,Error: " + x.Message, (int)Manager.Log_Level.Log_Standard);
-								object[] param1 = new object[1];
-								param1[0] = "ERROR in Deleting Exchange Objects,Error: " + x.Message;
-								UpdateStatus stat1 = new UpdateStatus(AddThreadStatus);
-								this.Invoke(stat1, param1);
+								PostExchStatus("ERROR in Deleting Exchange Objects,Error: " + x.Message);
 								hasExchangeRestoreErrors = true;
 								restoreError = true;
 							}
